The column names of VS_Imports are typed out by hand all over this class. The FName_ constants exist, but neither the row constructor nor the procedure calls use them, so changing a constant silently changes nothing. The full column list is also repeated separately for update, for search and for the object that update returns, and the copies can drift apart.

Please make the constants the real source of those names and keep the whole-row list in one place. Callers must notice nothing: same signatures, same values sent, including how update and search each treat null strings, and same results.

The class declares eight constants, from FName_ImportID to FName_UserDescription, and the comment above them admits the weakness: the row constructor reads by string literals, so renaming a constant does not change what is read. The constants look like the definition of the table's columns, yet they are decoration. Somebody who adjusts one after a schema change gets a clean build and a constructor that still asks the row for the old name.

The literals do not stop at the constructor. DB_Update names its InputOutput parameter "ImportID", builds seven more parameters from literals, and reads the key back through "ImportID" again. DB_Search spells all eight names once more. DB_Remove, DB_GetByID and DB_CopyImport each type "ImportID", and DB_GetByUserID types "UserID". A misspelling in any of these compiles and only shows when the call is made.

The second half of the problem is the repeated row shape. DB_Update lists the columns to build its array, then assigns the same eight properties one after another to build its result, and DB_Search lists the columns again. A ninth column means touching all three lists, and a missed one is quiet: if the result assignment is forgotten, the caller gets an object whose new field sits at its default although the value was sent to the database.

So I want two things: every name that is a column name comes from its constant, and the whole-row list of parameters exists once. Swapping literals for constants alone would solve the first and leave the second, because update and search would still carry parallel lists. Both methods already take the same eight arguments in the same order, so a shared builder fits them naturally.

The trap is that the two lists are not identical. DB_Update turns a null string into System.DBNull.Value, while DB_Search hands the null reference straight to SqlParameter. Those mean different things to SqlClient: DBNull.Value is an explicit SQL NULL, whereas a plain null value on an input parameter is treated as not supplied, so the procedure's own default applies. The search procedure probably relies on that for criteria left blank. Unifying the two in either direction could change which rows a search finds or what an update stores.

I therefore make the stand-in for a null string an argument of the builder. RowParams receives the key parameter, a row and _NullText; DB_Update passes System.DBNull.Value and DB_Search passes null. A small TextParam applies it per string column. The difference between the two procedures stays visible at each call and is no longer implied by two differently written lists. A bool such as "convert nulls" would work too, but passing the actual object leaves nothing to interpret.

The key also has to stay outside the shared part. In DB_Update it is an InputOutput parameter with DbType String and a size of 50, and its value is assigned directly with no conversion to DBNull. In DB_Search it is an ordinary input parameter. Letting each method build its own key parameter and hand it in keeps both as they are, including a null key. That matters because ImportCreator starts from a new dtVS_Imports, sets things like F_IsPublic and F_UserID, and calls the instance DB_Update, so a key that is still null probably does occur there.

For the values I use an instance of this class as the carrier. FillRow takes the eight arguments and returns a filled object. DB_Update can fill that object before the call, build the parameters from it, and afterwards overwrite only F_ImportID with the value the procedure returned. That gives the same result as today, where the key comes from the returned collection and the other seven fields from the arguments. DB_Search fills one as its criteria and discards it. I keep this a private static method and not another constructor, because the data helper receives typeof(dtVS_Imports) and probably creates rows by reflection; I would sooner leave the set of constructors untouched.

On the reading side the repeated pattern of testing for DBNull and then converting becomes ReadText and ReadFlag. Take a row with ImportID "IMP1", Name DBNull, IsPublic true and NoUsed DBNull. Today f_ImportID becomes "IMP1", f_Name is never assigned and stays null, f_IsPublic becomes true by parsing "True", and f_NoUsed stays false. With the new reading, ReadText returns "IMP1" and null, ReadFlag returns true and false, and the object ends up the same. Assigning a default explicitly to a fresh field is no different from leaving it alone.

The failures need to stay the same as well. A missing column still throws from the DataRow indexer, a non-string value in a string column still fails the cast, and a flag whose text is "1" still raises a FormatException from bool.Parse. I keep the parse through ToString for that reason; a direct cast to bool would look cleaner but would reject string values such as "True" that are accepted now. The columns are also read in the same order, so a row with several faults reports the same one first.

For the parameters, consider an update with key "IMP1", name "Orders", a null description, IsPublic true and NoUsed false. Today the Description parameter holds DBNull.Value, the flags are sent as true and false, and Name is "Orders". With the shared builder TextParam gets DBNull.Value as the stand-in and produces exactly that. A search with the same arguments has a Description parameter whose Value is null today, and it still does, because the stand-in there is null. The order in both arrays also stays ImportID, Name, UserID, Description, IsPublic, FileID, NoUsed, UserDescription.

Some names should not become constants. UserGroupID, NewImportID and NewImportName are arguments of one procedure each and not columns of the row, and each is spelled once already. Putting them next to the FName_ constants would suggest a column that does not exist, so they stay literal where they are sent. The public constants themselves keep their names and values, since other code may use them. The comments that describe the old split between constants and literals have to change, and so does the remark that DB_Update fills an empty instance field by field.

Nothing public moves: every signature is kept, and ImportConfigure, which lists by user, updates, removes and copies through these methods, needs no change. One consequence is worth knowing. The constants now name procedure arguments as well as columns, so changing one also changes the parameter name sent to the procedures. That is the intent, since the two match today, but a column renamed without its procedure arguments would need separating again.

A test should pin down the constructor with a hand-made DataTable whose columns are added by the FName_ constants: one row fully set, one with every column DBNull, and one with a flag column holding "1" that must throw. Against a database, I would check that an update with a null description stores NULL and returns the other arguments unchanged along with the key, and that a search with blank strings returns what it returned before. The null handling in search is the case I would check most carefully, because it is the one easiest to lose by accident in a shared builder.

@@ -3,7 +3,8 @@
  * for update, remove, lookup, listing, search and copy. Each static method builds a SqlParameter
  * array, names a dbo.VS_Imports_* procedure, and hands both to a Bramero.Base.Data.DataReader
  * helper. The get methods also pass typeof(dtVS_Imports) and cast whatever the helper returns to
- * this type or an array of it. No state is shared between calls; every method stands alone.
+ * this type or an array of it. Column names come from the FName_ constants throughout, and update
+ * and search share one builder for the whole-row parameters. No state is shared between calls.
  */
 using System;
 using System.Data;
@@ -15,8 +16,9 @@
     public sealed class dtVS_Imports
     {
         /// <summary>
-        /// These constants spell the same column names that the row constructor reads, but the
-        /// constructor uses string literals, so renaming a constant does not change what is read.
+        /// The column names of the table. The row constructor reads by them, and procedure arguments
+        /// named after a column take their name from them, so changing a value here changes both.
+        /// Arguments that match no column are named in the method that sends them.
         /// </summary>
         public const string FName_ImportID = "ImportID";
         public const string FName_Name = "Name";
@@ -41,35 +43,25 @@
 
 
         /// <summary>
-        /// A field is copied only when its column is not DBNull, so a null column leaves the field
-        /// at its default: null for strings, false for bools. A missing column throws, and a string
-        /// column holding a non-string value fails the cast. The bool columns go through ToString
-        /// and bool.Parse. A SQL bit comes back as a bool whose text is "True" and parses cleanly,
-        /// but text such as "1" throws a FormatException.
+        /// Reads every column by its FName_ constant. A null column gives the field its default:
+        /// null for strings, false for bools. A missing column throws; ReadText and ReadFlag
+        /// describe what happens to a value of the wrong kind.
         /// </summary>
         public dtVS_Imports(DataRow Row)
         {
-            if (Row["ImportID"] != System.DBNull.Value)
-                f_ImportID = (string)Row["ImportID"];
-            if (Row["Name"] != System.DBNull.Value)
-                f_Name = (string)Row["Name"];
-            if (Row["UserID"] != System.DBNull.Value)
-                f_UserID = (string)Row["UserID"];
-            if (Row["Description"] != System.DBNull.Value)
-                f_Description = (string)Row["Description"];
-            if (Row["IsPublic"] != System.DBNull.Value)
-                f_IsPublic = bool.Parse(Row["IsPublic"].ToString());
-            if (Row["FileID"] != System.DBNull.Value)
-                f_FileID = (string)Row["FileID"];
-            if (Row["NoUsed"] != System.DBNull.Value)
-                f_NoUsed = bool.Parse(Row["NoUsed"].ToString());
-            if (Row["UserDescription"] != System.DBNull.Value)
-                f_UserDescription = (string)Row["UserDescription"];
-        }
-
-        /// <summary>
-        /// Creates an instance with every field at its default; DB_Update fills one of these field
-        /// by field to build its result.
+            f_ImportID = ReadText(Row, FName_ImportID);
+            f_Name = ReadText(Row, FName_Name);
+            f_UserID = ReadText(Row, FName_UserID);
+            f_Description = ReadText(Row, FName_Description);
+            f_IsPublic = ReadFlag(Row, FName_IsPublic);
+            f_FileID = ReadText(Row, FName_FileID);
+            f_NoUsed = ReadFlag(Row, FName_NoUsed);
+            f_UserDescription = ReadText(Row, FName_UserDescription);
+        }
+
+        /// <summary>
+        /// Creates an instance with every field at its default; FillRow starts from one of these
+        /// to carry the values of an update or a search.
         /// </summary>
         public dtVS_Imports()
         {
@@ -104,6 +96,89 @@
 
         public string F_UserDescription
         { get { return f_UserDescription; } set { f_UserDescription = value; } }
+
+
+
+        /// <summary>
+        /// Reads a string column. DBNull becomes null, and a value that is not a string fails the
+        /// cast.
+        /// </summary>
+        private static string ReadText(DataRow Row, string _FName)
+        {
+            object _Value = Row[_FName];
+            if (_Value == System.DBNull.Value)
+                return null;
+            return (string)_Value;
+        }
+
+        /// <summary>
+        /// Reads a bool column through ToString and bool.Parse. DBNull becomes false. A SQL bit
+        /// comes back as a bool whose text is "True" or "False" and parses cleanly, but text such
+        /// as "1" throws a FormatException.
+        /// </summary>
+        private static bool ReadFlag(DataRow Row, string _FName)
+        {
+            object _Value = Row[_FName];
+            if (_Value == System.DBNull.Value)
+                return false;
+            return bool.Parse(_Value.ToString());
+        }
+
+        /// <summary>
+        /// Gathers the values of one row in a new object, without any conversion.
+        /// </summary>
+        private static dtVS_Imports FillRow(
+            string _ImportID,
+            string _Name,
+            string _UserID,
+            string _Description,
+            bool _IsPublic,
+            string _FileID,
+            bool _NoUsed,
+            string _UserDescription)
+        {
+            dtVS_Imports _Row = new dtVS_Imports();
+            _Row.F_ImportID = _ImportID;
+            _Row.F_Name = _Name;
+            _Row.F_UserID = _UserID;
+            _Row.F_Description = _Description;
+            _Row.F_IsPublic = _IsPublic;
+            _Row.F_FileID = _FileID;
+            _Row.F_NoUsed = _NoUsed;
+            _Row.F_UserDescription = _UserDescription;
+            return _Row;
+        }
+
+        /// <summary>
+        /// Builds the parameters of a procedure that takes a whole row. The caller supplies the key
+        /// parameter, because its direction differs between procedures. _NullText is sent in place
+        /// of a null string: DBNull.Value sends SQL NULL, null leaves the parameter without a value.
+        /// </summary>
+        private static SqlParameter[] RowParams(
+            SqlParameter _ImportIDparam,
+            dtVS_Imports _Row,
+            object _NullText)
+        {
+            return new SqlParameter[]
+            {
+                _ImportIDparam,
+                TextParam(FName_Name, _Row.F_Name, _NullText),
+                TextParam(FName_UserID, _Row.F_UserID, _NullText),
+                TextParam(FName_Description, _Row.F_Description, _NullText),
+                new SqlParameter(FName_IsPublic, _Row.F_IsPublic),
+                TextParam(FName_FileID, _Row.F_FileID, _NullText),
+                new SqlParameter(FName_NoUsed, _Row.F_NoUsed),
+                TextParam(FName_UserDescription, _Row.F_UserDescription, _NullText)
+            };
+        }
+
+        /// <summary>
+        /// Builds one string parameter, with _NullText standing in for a null string.
+        /// </summary>
+        private static SqlParameter TextParam(string _FName, string _Value, object _NullText)
+        {
+            return new SqlParameter(_FName, _Value == null ? _NullText : (object)_Value);
+        }
 
 
 
@@ -126,38 +201,32 @@
             // ImportID is declared InputOutput with a size of 50, so its returned value can be
             // read after the call and is at most 50 characters long.
             SqlParameter _ImportIDparam = new SqlParameter();
-            _ImportIDparam.ParameterName = "ImportID";
+            _ImportIDparam.ParameterName = FName_ImportID;
             _ImportIDparam.Value = _ImportID;
             _ImportIDparam.Direction = System.Data.ParameterDirection.InputOutput;
             _ImportIDparam.DbType = System.Data.DbType.String;
             _ImportIDparam.Size = 50;
-            // Null strings are converted to DBNull.Value so the procedure receives SQL NULL. The
-            // two bools are always sent as concrete values.
-            SqlParameter[] _DataReader =
-            {
-			_ImportIDparam,
-			new SqlParameter("Name",_Name==null?System.DBNull.Value:(object)_Name),
-			new SqlParameter("UserID",_UserID==null?System.DBNull.Value:(object)_UserID),
-			new SqlParameter("Description",_Description==null?System.DBNull.Value:(object)_Description),
-			new SqlParameter("IsPublic",_IsPublic),
-			new SqlParameter("FileID",_FileID==null?System.DBNull.Value:(object)_FileID),
-			new SqlParameter("NoUsed",_NoUsed),
-			new SqlParameter("UserDescription",_UserDescription==null?System.DBNull.Value:(object)_UserDescription)
-		};
+            dtVS_Imports _dtVS_Imports = FillRow(
+                _ImportID,
+                _Name,
+                _UserID,
+                _Description,
+                _IsPublic,
+                _FileID,
+                _NoUsed,
+                _UserDescription);
+            // Null strings other than the key are converted to DBNull.Value so the procedure
+            // receives SQL NULL. The two bools are always sent as concrete values.
+            SqlParameter[] _DataReader = RowParams(
+                _ImportIDparam,
+                _dtVS_Imports,
+                System.DBNull.Value);
             SqlParameterCollection _Return = DataReader.MSSQL_DB_Update(
                 "dbo.VS_Imports_Update",
                 _DataReader);
-            dtVS_Imports _dtVS_Imports = new dtVS_Imports();
-            // If the procedure sets the output parameter to NULL, this string cast throws an
-            // InvalidCastException.
-            _dtVS_Imports.F_ImportID = (string)_Return["ImportID"].Value;
-            _dtVS_Imports.F_Name = _Name;
-            _dtVS_Imports.F_UserID = _UserID;
-            _dtVS_Imports.F_Description = _Description;
-            _dtVS_Imports.F_IsPublic = _IsPublic;
-            _dtVS_Imports.F_FileID = _FileID;
-            _dtVS_Imports.F_NoUsed = _NoUsed;
-            _dtVS_Imports.F_UserDescription = _UserDescription;
+            // The returned key replaces the one that was sent. If the procedure sets the output
+            // parameter to NULL, this string cast throws an InvalidCastException.
+            _dtVS_Imports.F_ImportID = (string)_Return[FName_ImportID].Value;
             return _dtVS_Imports;
         }
 
@@ -190,7 +259,7 @@
             string sp = "dbo.VS_Imports_Remove";
             SqlParameter[] spParams =
             {
-			new SqlParameter("ImportID",_ImportID)
+			new SqlParameter(FName_ImportID,_ImportID)
 		};Bramero.Base.Data.DataReader.MSSQL_DB_Remove(
                 sp,
                 spParams);}
@@ -208,7 +277,7 @@
             string sp = "dbo.VS_Imports_GetByID";
             SqlParameter[] spParams =
             {
-			new SqlParameter("ImportID",_ImportID)
+			new SqlParameter(FName_ImportID,_ImportID)
 		};return (dtVS_Imports)Bramero.Base.Data.DataReader.MSSQL_DB_GetRow(_type, sp, spParams);
         }
 
@@ -241,17 +310,21 @@
         {
             Type _type = typeof(dtVS_Imports);
             string sp = "dbo.VS_Imports_Search";
-            SqlParameter[] spParams =
-            {
-			new SqlParameter("ImportID",_ImportID),
-			new SqlParameter("Name",_Name),
-			new SqlParameter("UserID",_UserID),
-			new SqlParameter("Description",_Description),
-			new SqlParameter("IsPublic",_IsPublic),
-			new SqlParameter("FileID",_FileID),
-			new SqlParameter("NoUsed",_NoUsed),
-			new SqlParameter("UserDescription",_UserDescription)
-		};return (dtVS_Imports[])Bramero.Base.Data.DataReader.MSSQL_DB_Get(_type, sp, spParams);
+            dtVS_Imports _Criteria = FillRow(
+                _ImportID,
+                _Name,
+                _UserID,
+                _Description,
+                _IsPublic,
+                _FileID,
+                _NoUsed,
+                _UserDescription);
+            // The last argument keeps null strings as null instead of DBNull.Value.
+            SqlParameter[] spParams = RowParams(
+                new SqlParameter(FName_ImportID, _ImportID),
+                _Criteria,
+                null);
+            return (dtVS_Imports[])DataReader.MSSQL_DB_Get(_type, sp, spParams);
         }
 
 
@@ -268,7 +341,7 @@
             string sp = "dbo.VS_Imports_GetByUserID";
             SqlParameter[] spParams =
             {
-			new SqlParameter("UserID",_UserID),
+			new SqlParameter(FName_UserID,_UserID),
 			new SqlParameter("UserGroupID",_UserGroupID)
 		};return (dtVS_Imports[])Bramero.Base.Data.DataReader.MSSQL_DB_Get(_type, sp, spParams);
         }
@@ -288,7 +361,7 @@
             string sp = "dbo.VS_Imports_CopyImport";
             SqlParameter[] spParams =
             {
-			new SqlParameter("ImportID",_ImportID),
+			new SqlParameter(FName_ImportID,_ImportID),
 			new SqlParameter("NewImportID",_NewImportID),
 			new SqlParameter("NewImportName",_NewImportName)
 		};Bramero.Base.Data.DataReader.MSSQL_DB_Remove(
